The cards page lists every card in one long list sorted by cardholder name, with no way to narrow it. With more than a handful of cards, finding one means scrolling and reading each entry. Add a search box above the list that filters it as you type. A card should match on part of the cardholder name, or on the trailing digits of its number, since the list shows numbers masked. While filtering, show how many cards match, and say clearly when nothing matches. Typing in the box must not throw away edits in an open card. Saving a card must still show that card.

Today `LoadCards` reads the vault, sorts the cards by `CardholderName`, and assigns the sorted list straight to `_list.ItemsSource`. The left column is only the header with the title and the new-card button, and a bordered `ScrollViewer` that holds the list. There is nothing to type into. The only way to find a card is to scroll through the name and masked number of every entry. That is fine for three cards and tedious for thirty. The page has a single job, browsing and editing cards, so a filter belongs here and not in some shared place.

I will keep the full sorted result from the last load in a new field, `_allCards`, and derive the displayed list from it. `LoadCards` stops assigning `ItemsSource` itself. It stores the list and calls a new `ApplyFilter`, and that is the only place that builds `ItemsSource`. Keeping the unfiltered list around has another use. `OnDetailSaved` now looks up the saved card by Id in `_allCards` instead of in `ItemsSource`, because the search can hide the card that was just saved. The old lookup in the filtered list would then fail and drop the user onto the placeholder.

The matching rule rests on what the list shows. The name line shows `CardholderName` in full, so a case-insensitive `Contains` on the trimmed query is the natural test. The number line passes through `CardNumberMaskConverter`, so the user probably sees only the last digits. Matching the number by substring would find cards by digits the user cannot see, so I match the number only by its ending. If the query holds nothing but digits, spaces and dashes, I strip the card number to its digits and test `EndsWith` against the query's digits. A query that mixes letters and digits matches by name only. `CardNumber` is probably a string, and either field could be empty in old data, so both go through `?? ""`.

For example, take "Adams" with "4111 1111 1111 1234" and "Novak" with "5500 0000 0000 0004". Today both always show, as Adams and then Novak. With the new lines, "nov" shows only Novak and the counter reads "1 / 2". "1234" shows Adams. "4" shows both, because both numbers end in 4. "12" shows none, since neither number ends in 12, and the list area shows the "no card matches" hint.

The hard part is the interaction with `SelectionChanged`. Its handler opens a fresh `CardDetailView` for any selected `CardEntry`, and `ShowDetail` replaces whatever the host held. If the user is editing a card and then types in the search box, replacing `ItemsSource` clears the selection, and the handler ignores that null. But if I put the selection back, the handler rebuilds the detail view and throws away the unsaved edits. So `ApplyFilter` takes a `keepSelection` flag. When it is set, and the previously selected card is still in the filtered list, the selection is restored while a `_restoringSelection` field is true. The handler returns early in that case. The flag is reset in a `finally`, so an exception cannot leave the list deaf to clicks.

Restoring with the flag set would be wrong after a save, though. `OnDetailSaved` depends on the reload clearing the selection, so that its later assignment of `SelectedItem` really fires `SelectionChanged` and opens the saved card's view. If the reload had quietly reselected that card under suppression, the assignment would be a no-op, and the view for the stale entry would stay. So `LoadCards` calls `ApplyFilter(false)`, and only typing in the box passes `true`. The deserialised entries are new objects on every load anyway, but I don't want to depend on that.

I also always build a new list, even when the query is empty, rather than handing `_allCards` itself to `ItemsSource`. Assigning the same reference twice would not reset the items. A list that sometimes resets and sometimes doesn't would make the selection rules above harder to reason about.

Selecting a card that the current filter may hide goes through a new `SelectCard` helper. If the card is not in the displayed list, it clears the search box first. The resulting `TextChanged` reapplies the filter with every card, then the helper selects and scrolls as before. Both `OnDetailSaved` and the pending-Id path in `LoadCards` use it. On the first load the box is empty, so `GlobalSearchPage` navigating with `new CardsPage(c.Id)` behaves exactly as now: the card is selected, scrolled into view and opened. The pending Id is still discarded whether or not it matches. The Id-less constructor used by the main window is unaffected.

One edge case I accept deliberately. If the open card is filtered out of the list, its detail view stays on the right while the list no longer shows it. Narrowing a list should not close an editor. If the user later widens the filter, the card reappears but is not re-highlighted, because the selection was already lost. That is harmless, and any click on it opens it normally.

The UI side is small. There is a `TextBox` with a muted hint `TextBlock` layered over it in a `Grid`, since WPF has no built-in placeholder. The hint hides as soon as there is text and ignores hit testing. There is a small `_countLabel` showing "shown / total", visible only while a query is active. Escape clears a non-empty query. A `_noMatch` text sits on top of the list inside the bordered area, and appears only when there are cards but none match. An empty vault keeps looking as it does now. The box and counter are docked at the top of the left `DockPanel` under the header, so the list still fills the rest. The new texts use the same resource keys the page already uses, `TextMuted` and `TextSec`, and go through `Loc.T` like the other labels.

`Key` needs `System.Windows.Input`. I avoid naming `KeyEventArgs` explicitly, so there is no chance of an ambiguous type name. The lambda parameter is inferred.

Several things stay as they are. `ShowEmpty` still clears the selection and puts the placeholder back, and `OnDetailDeleted` still reloads and calls it. The delete path keeps the current query, which is what a user who was filtering expects. The swallowing `catch` in `LoadCards` stays. If loading fails, `_allCards` and the displayed list simply keep their previous contents, so I adjust that comment. The sort order, the 300-pixel list column and the toast after saving are unchanged. The public members `CardDetailView` calls keep their signatures.

A test should cover these cases. Name matching ignores case. A digits-only query matches on the ending and never on the middle of a number. A query of letters and digits matches by name only. Typing while a card is selected does not create a new detail view. Saving a card that the current query hides clears the query and selects that card. A pending Id from navigation is still selected on the first load.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using SecureVault.Shared.Models;
 using SecureVault.Shared.Services;
@@ -20,6 +21,20 @@
     private ListBox _list = null!;
     private Border _rightHost = null!;
     private Panel _rightEmpty = null!;
+    private TextBox _search = null!;
+    private TextBlock _searchHint = null!;
+    private TextBlock _noMatch = null!;
+    private TextBlock _countLabel = null!;
+    /// <summary>
+    /// Every card from the last successful load, already sorted. The list shows the subset of it
+    /// that matches the search box.
+    /// </summary>
+    private List<CardEntry> _allCards = new();
+    /// <summary>
+    /// Set while the filter restores the previous selection, so SelectionChanged does not rebuild
+    /// the detail view (and discard unsaved edits) just because the list was narrowed.
+    /// </summary>
+    private bool _restoringSelection;
     /// <summary>
     /// Id to select after the first load. LoadCards clears it when it is used, so later reloads do
     /// not select it again.
@@ -62,9 +77,11 @@
         tmpl.VisualTree = panel;
         _list.ItemTemplate = tmpl;
         // SelectionChanged also fires when the selection is cleared. The type check ignores a null
-        // item, so clearing never opens a detail view.
+        // item, so clearing never opens a detail view. A selection restored by the filter is
+        // ignored too, so the open detail view is kept.
         _list.SelectionChanged += (_, __) =>
         {
+            if (_restoringSelection) return;
             if (_list.SelectedItem is CardEntry c) ShowDetail(c);
         };
 
@@ -87,13 +104,74 @@
         header.Children.Add(title);
         header.Children.Add(btnNew);
 
+        _search = new TextBox
+        {
+            Height = 30,
+            Padding = new Thickness(6, 0, 6, 0),
+            VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+        };
+        _search.TextChanged += (_, __) =>
+        {
+            _searchHint.Visibility = _search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ApplyFilter(true);
+        };
+        // Escape clears a non-empty query, which brings every card back.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _search.Text.Length > 0) { _search.Text = ""; e.Handled = true; }
+        };
+        _searchHint = new TextBlock
+        {
+            Text = Loc.T("Hľadať podľa mena alebo posledných číslic"),
+            FontSize = 12,
+            Margin = new Thickness(9, 0, 0, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            IsHitTestVisible = false,
+        };
+        _searchHint.SetResourceReference(TextBlock.ForegroundProperty, "TextMuted");
+        var searchHost = new Grid();
+        searchHost.Children.Add(_search);
+        searchHost.Children.Add(_searchHint);
+
+        // Shows "shown / total" only while a query is active.
+        _countLabel = new TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(2, 4, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _countLabel.SetResourceReference(TextBlock.ForegroundProperty, "TextSec");
+
+        var searchPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+        searchPanel.Children.Add(searchHost);
+        searchPanel.Children.Add(_countLabel);
+
         var listBorder = new Border { Padding = new Thickness(6) };
         listBorder.SetResourceReference(FrameworkElement.StyleProperty, "Card");
-        listBorder.Child = new ScrollViewer { Content = _list };
+        // Shown over the list only when there are cards but none matches the query.
+        _noMatch = new TextBlock
+        {
+            Text = Loc.T("Žiadna karta nevyhovuje hľadaniu"),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            Margin = new Thickness(8, 16, 8, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed,
+        };
+        _noMatch.SetResourceReference(TextBlock.ForegroundProperty, "TextMuted");
+        var listArea = new Grid();
+        listArea.Children.Add(new ScrollViewer { Content = _list });
+        listArea.Children.Add(_noMatch);
+        listBorder.Child = listArea;
 
         var left = new DockPanel { Margin = new Thickness(22, 18, 12, 18), LastChildFill = true };
         DockPanel.SetDock(header, Dock.Top);
+        DockPanel.SetDock(searchPanel, Dock.Top);
         left.Children.Add(header);
+        left.Children.Add(searchPanel);
         left.Children.Add(listBorder);
 
         // Kept in a field so ShowEmpty can put this same placeholder back into the host.
@@ -158,12 +236,13 @@
     public void OnDetailSaved(Guid id)
     {
         LoadCards();
-        // Looks the entry up by Id in the freshly assigned ItemsSource, because the list has just
-        // been replaced.
-        var e = (_list.ItemsSource as IEnumerable<CardEntry>)?.FirstOrDefault(x => x.Id == id);
-        // Setting SelectedItem fires SelectionChanged, which opens the detail view for the saved
-        // card. If no card has that id, the page shows the placeholder instead.
-        if (e != null) { _list.SelectedItem = e; _list.ScrollIntoView(e); }
+        // Looks the entry up by Id among all freshly loaded cards, because the list has just been
+        // replaced and the search may be hiding the saved card.
+        var e = _allCards.FirstOrDefault(x => x.Id == id);
+        // Selecting fires SelectionChanged, which opens the detail view for the saved card; a
+        // search that would hide it is cleared first. If no card has that id, the page shows the
+        // placeholder instead.
+        if (e != null) SelectCard(e);
         else ShowEmpty();
         (Window.GetWindow(this) as MainWindow)?.Toast(Loc.T("Karta uložená"), false);
     }
@@ -177,23 +256,77 @@
 
     public void LoadCards()
     {
-        // If loading or sorting throws, the exception is swallowed, and the previous ItemsSource
-        // stays in place.
+        // If loading or sorting throws, the exception is swallowed, and the previous cards and
+        // ItemsSource stay in place.
         try
         {
             // Orders entries by CardholderName. For example, cards for "Novak" and "Adams" appear
             // as Adams, then Novak.
             var list = App.Vault.Load().Cards.OrderBy(c => c.CardholderName).ToList();
-            _list.ItemsSource = list;
+            _allCards = list;
+            // A reload never restores the old selection, so a later selection of the same card
+            // still fires SelectionChanged and opens a fresh detail view.
+            ApplyFilter(false);
             if (_pendingSelect is { } pid)
             {
                 _pendingSelect = null;
                 var t = list.FirstOrDefault(x => x.Id == pid);
                 // If no loaded card matches the pending id, nothing is selected, and the id is
                 // still discarded.
-                if (t != null) { _list.SelectedItem = t; _list.ScrollIntoView(t); }
+                if (t != null) SelectCard(t);
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Shows the cards from _allCards that match the search box. With keepSelection, a selected
+    /// card that still matches stays selected without reopening its detail view.
+    /// </summary>
+    private void ApplyFilter(bool keepSelection)
+    {
+        var query = _search.Text.Trim();
+        var keep = keepSelection ? _list.SelectedItem as CardEntry : null;
+        var shown = _allCards.Where(c => query.Length == 0 || Matches(c, query)).ToList();
+        _list.ItemsSource = shown;
+        if (keep != null && shown.Contains(keep))
+        {
+            _restoringSelection = true;
+            try { _list.SelectedItem = keep; }
+            finally { _restoringSelection = false; }
+        }
+        _noMatch.Visibility = shown.Count == 0 && _allCards.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _countLabel.Text = $"{shown.Count} / {_allCards.Count}";
+        _countLabel.Visibility = query.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// A card matches when its cardholder name contains the query, ignoring case, or when the
+    /// query holds only digits, spaces and dashes and the card number ends with those digits.
+    /// Only the ending is compared, because the list shows numbers masked.
+    /// </summary>
+    private static bool Matches(CardEntry c, string query)
+    {
+        if ((c.CardholderName ?? "").Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+        if (query.Any(ch => !char.IsDigit(ch) && ch != ' ' && ch != '-')) return false;
+        var queryDigits = new string(query.Where(char.IsDigit).ToArray());
+        if (queryDigits.Length == 0) return false;
+        var numberDigits = new string((c.CardNumber ?? "").Where(char.IsDigit).ToArray());
+        return numberDigits.EndsWith(queryDigits, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Selects and scrolls to a card from _allCards. If the current search hides it, the search
+    /// is cleared first so the card can be shown.
+    /// </summary>
+    private void SelectCard(CardEntry card)
+    {
+        if (_list.ItemsSource is not IEnumerable<CardEntry> shown || !shown.Contains(card))
+        {
+            // TextChanged reapplies the filter, now showing every card.
+            _search.Text = "";
+        }
+        _list.SelectedItem = card;
+        _list.ScrollIntoView(card);
+    }
 }
